ParameterBuilder says several simple things more than once. Each string-table label and the selected name has a private field plus a property that only repeats it. The constructor and ResetName both spell out how the name starts, SetFromItem handles a missing control in two different styles, and the conversion of codes to double is written out at each value. A reader has to compare the copies to be sure they agree, and a later change can miss one. Simplify the class so each of these is stated once, with every public member, result and order unchanged for the panels.

The class has a small job: hold a platform name and produce named values for a formula. Most of its bulk comes from saying things twice. Four readonly fields hold strings from the string table, and four properties return those fields unaltered. A fifth field, selectedName, sits behind a property whose getter and private setter do nothing but read and write it. None of these pairs adds a check or a conversion, so the second half of each is only something to keep in step.

Get-only auto-properties with initialisers express the same thing directly. PrimaryText, SecondaryText, TertiaryText and DefaultName each take their value from the same StringTable call as before, Text209 to Text212, in the same order, and once per instance. That last point matters: writing them as expression-bodied properties over StringTable would be just as short, but it would look the text up on every read. A builder that lives through a language switch could then return a label that differs from the one it returned earlier. The initialiser keeps the behaviour that the comment above the fields promises.

SelectedName becomes an auto-property with a private setter. It cannot have an initialiser that refers to DefaultName, because C# does not let an instance initialiser read another instance member. The constructor therefore has to stay. Today its body is the same assignment as the body of ResetName, so the rule that the name starts as the default is written twice. Having the constructor call ResetName leaves one statement of it. The property initialisers run before the constructor body, so DefaultName is already set when ResetName reads it.

I also consider routing ResetName through SetNameOrDefault with a null argument, which would make a single method the only writer of the name. I decide against it. Assigning DefaultName is plainer than passing null to reach a fallback, and the fallback in SetNameOrDefault serves a different purpose: it judges input that came from outside.

SetFromItem is the most awkward expression in the class. It tests item against null with a conditional operator, casts it to IParameterInput in one branch, uses the null-conditional operator on SelectedItem, and then applies an as-cast to the whole result. Casting a null reference to an interface does not throw; it simply gives a null reference of that type. So the cast can come first and a single null-conditional chain can cover both the missing control and the missing selection.

Two inputs show that the result holds. With item null, the present line picks the null branch, the as-cast gives null, and SetNameOrDefault chooses DefaultName. The new chain stops at the first null-conditional step and passes the same null on. With a control whose selected item has the string tag "P1", both forms pass "P1", and SelectedName becomes "P1". A tag that holds, say, a boxed integer still fails the as-cast and ends in the default name, as the comment there says.

The cast to IParameterInput has to stay. SelectedItem is reached through the interface today, and NumericParameterControl probably implements it explicitly or has a member of its own with a similar name. Dropping the cast could fail to compile or, worse, bind to something else, so I keep the same route to the same member.

ToKindCode and ToFlag are both small mappings from a platform setting to an integer, written in two shapes. The switch takes nine lines to choose between 1, 2 and 0, while ToFlag already uses a conditional expression. I write both as single expressions. For ItemKind.Second the switch returns 2 from its second case; the new expression finds that the kind is not First, then that it is Second, and gives 2. Any other value, including one outside the named members, falls through to 0 in both forms. A switch expression would read well here too, but it needs a newer language version than anything these lines rely on, and two comparisons do not justify that.

Expression-bodied constructors ask for no newer compiler either. The present SelectedName property already uses expression-bodied accessors, and those arrived in the same language version, so the project must already accept this form.

In BuildVariables the first two values each carry their own cast to double around an integer code. The cast is easy to overlook and it is significant: without it ChangeItem would receive an int, and depending on its constructors that might select another overload or store a value of another type. I put the conversion in one private helper that takes a name and an integer code. The argument reaching the ChangeItem constructor still has the static type double, so the same overload is chosen as before. The name value does not go through the helper, since it is a string and needs no conversion.

The guard in front of AddRange tests for null and for a length above zero. Only the null test does any work, because adding an empty array to a list leaves the list as it is. The favourites control passes an empty array for both its values and its preview formula, so the empty case is the everyday one, and it still yields exactly the three platform values. The null test has to remain, since a caller may pass a null array explicitly to a params parameter and AddRange throws on null.

A worked case for the whole method: kind Second, direction Right, the name "P1" and two extra items. The present lines give 2.0, 1.0, "P1" and then the extras in the order passed. The new lines call the same two mappings, turn 2 and 1 into 2.0 and 1.0 in the helper, and append the same array, so the five items come out identical and in the same order. The comment with this example stays accurate. All public names and signatures stay too; the panels call Refresh, SetCurrentControl, CreateItems and Build, and nothing about those calls needs to change.

A test should pin the points where a simplification could slip. A fresh builder has SelectedName equal to DefaultName, and has it again after a name is set and ResetName is called. SetFromItem with null gives the default. ToKindCode gives 1, 2 and 0 for First, Second and an undefined value. BuildVariables returns three items for both a null and an empty array, and the first two values are of type double, not int. That last check is the most valuable, because a lost cast would still produce numbers that look right.

@@ -20,41 +20,21 @@
     {
         public const string DefaultPlatformName = "Podest";
 
-        /// <summary>
-        /// The three labels and the default name are read from the string table once per instance;
-        /// the labels become the names of the first three values that BuildVariables produces.
-        /// </summary>
-        readonly string primaryText = StringTable.Text209();
-        readonly string secondaryText = StringTable.Text210();
-        readonly string tertiaryText = StringTable.Text211();
-        readonly string defaultName = StringTable.Text212();
+        // The three labels and the default name are read from the string table once per instance;
+        // the labels become the names of the first three values that BuildVariables produces.
+        public string PrimaryText { get; } = StringTable.Text209();
 
-        string selectedName;
+        public string SecondaryText { get; } = StringTable.Text210();
 
-        public string PrimaryText => primaryText;
+        public string TertiaryText { get; } = StringTable.Text211();
 
-        public string SecondaryText => secondaryText;
+        public string DefaultName { get; } = StringTable.Text212();
 
-        public string TertiaryText => tertiaryText;
+        public string SelectedName { get; private set; }
 
-        public string DefaultName => defaultName;
+        public ParameterBuilder() => ResetName();
 
-        public string SelectedName
-        {
-            get => selectedName;
-            private set => selectedName = value;
-        }
-
-        public ParameterBuilder()
-        {
-            SelectedName = DefaultName;
-        }
-
-
-        public void ResetName()
-        {
-            SelectedName = DefaultName;
-        }
+        public void ResetName() => SelectedName = DefaultName;
 
         /// <summary>
         /// <param name="name"></param>
@@ -67,34 +47,19 @@
             SelectedName = string.IsNullOrWhiteSpace(name) ? DefaultName : name;
         }
 
-        public void SetFromItem(NumericParameterControl item)
-        {
-            // A null control, a control with no selected item, or a tag that is not a string all
-            // end in the default name through SetNameOrDefault.
-            SetNameOrDefault((item != null ? ((IParameterInput)item).SelectedItem?.Tag : null) as string);
-        }
+        // A null control, a control with no selected item, or a tag that is not a string all
+        // end in the default name through SetNameOrDefault.
+        public void SetFromItem(NumericParameterControl item) =>
+            SetNameOrDefault(((IParameterInput)item)?.SelectedItem?.Tag as string);
 
         /// <summary>
         /// First maps to 1, Second to 2 and every other kind to 0; BuildVariables stores the code
         /// as a double.
         /// </summary>
-        public int ToKindCode(ItemKind kind)
-        {
-            switch (kind)
-            {
-                case ItemKind.First:
-                    return 1;
-                case ItemKind.Second:
-                    return 2;
-                default:
-                    return 0;
-            }
-        }
+        public int ToKindCode(ItemKind kind) =>
+            kind == ItemKind.First ? 1 : kind == ItemKind.Second ? 2 : 0;
 
-        public int ToFlag(ItemName direction)
-        {
-            return direction == ItemName.Right ? 1 : 0;
-        }
+        public int ToFlag(ItemName direction) => direction == ItemName.Right ? 1 : 0;
 
 
         public ChangeInfo CreateFormula(ListEntry platformVariables, params ChangeItem[] additionalVariables)
@@ -103,6 +68,10 @@
             return new ChangeInfo(StringTable.Text213(), variables);
         }
 
+        // Codes and flags are integers here but doubles in a formula; this is the one place that
+        // converts them.
+        static ChangeItem CodeItem(string name, int code) => new ChangeItem(name, (double)code);
+
         public ChangeItem[] BuildVariables(ListEntry platformVariables, params ChangeItem[] additionalVariables)
         {
             // The order is fixed: kind code, direction flag, name, then any extra items in the
@@ -110,13 +79,13 @@
             // give five items: 2.0, 1.0, "P1", then the two extras.
             var variables = new List<ChangeItem>
             {
-                new ChangeItem(PrimaryText, (double)ToKindCode(platformVariables.Kind)),
-                new ChangeItem(SecondaryText, (double)ToFlag(platformVariables.Direction)),
+                CodeItem(PrimaryText, ToKindCode(platformVariables.Kind)),
+                CodeItem(SecondaryText, ToFlag(platformVariables.Direction)),
                 new ChangeItem(TertiaryText, SelectedName)
             };
 
             // A null or empty params array leaves just the three platform values.
-            if (additionalVariables != null && additionalVariables.Length > 0)
+            if (additionalVariables != null)
                 variables.AddRange(additionalVariables);
 
             return variables.ToArray();
